Tidy up how the popup registry is queried. Fetching a popup asks whether the id is present and then looks it up a second time. The recovery rules sit in nested branches, with the "no popup at all" failure at the far end. Unregistering has the same check-then-act shape, and the two obsolete accessors repeat the lookups of the members they tell people to use. We want each question asked once and the fallback order readable from top to bottom, so it is safer to maintain. Results, log messages, exceptions and public names must stay exactly as they are.

GetPopup does three things: it returns the popup stored under the requested guid, it recovers when that guid is missing, and it throws when nothing is registered. The present lines express this with ContainsKey followed by the indexer, twice, inside an if/else that holds another if/else. The rule is simple, but a reader has to match braces to see that the exception belongs to the empty case, because its condition, allPopups.Count > 0, stands well above it. That shape is the main thing I want to fix.

The natural idiom for "give me the value if it is there" on a Dictionary is TryGetValue. It answers the presence question and hands over the value in one call, so check and read cannot drift apart if someone later changes the key in one of them. I declare the PopupInstance local on its own line instead of inline in the out argument, since I do not know which C# language level the project is held to and the older form compiles everywhere. The same local serves both the requested guid and the main popup, which is safe because it is only returned when the lookup has succeeded.

With the hit returned first, the rest flattens into guard clauses: throw if Count is zero, fall back to MAIN_POPUP_GUID with a warning, otherwise log an error and return the first popup. I put the throw before the recovery so that its comment sits right beside its condition. This does not alter the order of effects: with an empty dictionary neither log call runs today, and neither will run afterwards. I considered keeping the nesting and only swapping in TryGetValue, but that would leave the harder half of the problem in place.

The last fallback uses FirstOrDefault().Value, which suggests that an empty dictionary is possible there, although the count check has already ruled that out. Values.First() says what is actually meant. Both walk the same dictionary in the same enumeration order, so the popup chosen is the same one. First would throw on an empty sequence, but that line is only reached after the Count guard.

Take a registry holding "MainPopup" and "ErrorPopup". GetPopup("ErrorPopup") today runs ContainsKey, then the indexer, and returns that popup; afterwards a single TryGetValue returns the same object. GetPopup("Missing") today fails the first check, passes the count check, finds the main popup, warns "Popup with guid Missing not found, using MainPopup as a workaround..." and returns it. The new lines give the same warning and the same object. With nothing registered, both versions throw "No popup available in the scene".

Unregistering has a smaller version of the same habit: ContainsKey, then Remove, with the error in the else branch. Dictionary.Remove already reports whether it found the key, so testing its result leaves only the failure branch to write. The removal still goes by guid alone, whichever instance is stored under it, exactly as now. Whether it should also compare the instance is a question of behaviour and does not belong in this cleanup.

The obsolete instanceIsValid and instance each spell out their own lookup, while their attributes direct people to isMainPopupAvailable and mainPopup. Forwarding to those members makes the code agree with the messages and leaves one definition per question. This relies on the replacements performing the same containment check and the same GetPopup call, which is worth confirming before merging. I keep both accessors and their attributes, because older projects may still compile against them.

Callers should notice nothing. Scene-changing code reads isMainPopupAvailable, login code opens mainPopup, and the synchronization code asks for "ErrorPopup" by name; all of those signatures stand. A test should pin down the four outcomes of GetPopup: direct hit, main popup with a warning, first available popup with an error, and the exception on an empty registry. It should also check that unregistering a known guid makes it unavailable without logging, that an unknown guid logs the existing error, and that each obsolete accessor agrees with its replacement.

@@ -21,12 +21,12 @@
 
     [System.Obsolete("Available only for backward compatibility, in new projects use isMainPopupAvailable instead")]
     public static bool instanceIsValid {
-        get { return allPopups.ContainsKey(MAIN_POPUP_GUID); }
+        get { return isMainPopupAvailable; }
     }
 
     [System.Obsolete("Available only for backward compatibility, in new projects use mainPopup or GetPopup() instead")]
     public static PopupInstance instance {
-        get { return GetPopup(MAIN_POPUP_GUID); }
+        get { return mainPopup; }
     }
 
     /// <summary>
@@ -36,23 +36,21 @@
     public static PopupInstance GetPopup(string guid = MAIN_POPUP_GUID) {
         // null or "" means the main popup.
         if(string.IsNullOrEmpty(guid)) guid = MAIN_POPUP_GUID;
-        if(allPopups.ContainsKey(guid)) {
-            return allPopups[guid];
-        } else {
-            // if a popup with the required guid does not exists but we've at least one popup, we try to recover things
-            if(allPopups.Count > 0) {
-                if(allPopups.ContainsKey(MAIN_POPUP_GUID)) {
-                    Debug.LogWarning("Popup with guid " + guid + " not found, using MainPopup as a workaround...");
-                    return allPopups[MAIN_POPUP_GUID];
-                }
 
-                Debug.LogError("Neither popup with guid " + guid + " or MainPopup found, using the first available one as a workaround...");
-                return allPopups.FirstOrDefault().Value;
-            } else {
-                // This throws only when no popup is registered at all.
-                throw new System.Exception("No popup available in the scene");
-            }
+        PopupInstance popup;
+        if(allPopups.TryGetValue(guid, out popup)) return popup;
+
+        // This throws only when no popup is registered at all.
+        if(allPopups.Count == 0) throw new System.Exception("No popup available in the scene");
+
+        // if a popup with the required guid does not exists but we've at least one popup, we try to recover things
+        if(allPopups.TryGetValue(MAIN_POPUP_GUID, out popup)) {
+            Debug.LogWarning("Popup with guid " + guid + " not found, using MainPopup as a workaround...");
+            return popup;
         }
+
+        Debug.LogError("Neither popup with guid " + guid + " or MainPopup found, using the first available one as a workaround...");
+        return allPopups.Values.First();
     }
 
     /// <summary>
@@ -93,9 +91,8 @@
             Debug.LogError("popupInstance == null in PopupManager.UnregisterPopup");
             return;
         }
-        if(allPopups.ContainsKey(popupInstance.guid)) {
-            allPopups.Remove(popupInstance.guid);
-        } else {
+        // Remove returns false when the guid was not registered.
+        if(!allPopups.Remove(popupInstance.guid)) {
             Debug.LogError("Popup with guid " + popupInstance.guid + " not found in the PopupManager");
         }
     }
